On the coordinate screen, a fraction typed into a degrees, minutes or seconds box passes the check and is then silently ignored: 32.5 degrees is used as 32, so the chosen place can be many kilometres off. Values such as 89.5 degrees or 59.5 seconds are refused outright.

Fractions should count. A fraction in degrees or minutes should show up in the smaller boxes of the same coordinate, to a hundredth of a second, replacing what they held; seconds may keep a fraction. Anything below 90, 180 or 60 should be accepted. Whole-number entries and the error texts stay as they are.

The screen takes each coordinate in three boxes, and the check and the calculation disagree about what those boxes may contain. The check works on a double, so it lets 32.5 through as a latitude degree value. The calculation in getLatitudeLontitide then casts degrees, minutes and seconds to int before packing them, so the half degree vanishes. Nothing tells the user, and the point that results looks perfectly valid.

Take a latitude row holding 32.5, 5 and 30. Under the present lines 32.5 passes because it is not above 89, the cast turns it into 32, and the packed number becomes 320530, which is about 32.0917 degrees. The user asked for 32.5. The gap is roughly 0.41 degrees, on the order of 45 kilometres on the ground, far too much to lose quietly on a screen whose only job is to pin down a point.

A negative fraction below one degree is worse. With -0.5 in the degrees box the parsed value is -0.5, which is not equal to zero, so the special case that restores a lost minus sign does not run. The cast gives 0, the minus disappears with it, and the point lands on the wrong side of the equator or the prime meridian. The existing sign repair only covers text that parses to exactly zero, such as -0.

The bounds have a related gap. They refuse anything above 89, 179 or 59, which is right for whole numbers but shuts out 89.5 degrees or 59.5 seconds. The latitude message itself says the value must lie between -90 and 90, so today 89.5 is refused with a text that says it is allowed. Once fractions count, the limits have to be "below 90", "below 180" and "below 60". For whole numbers that is the same set as before.

The simplest repair would be to add up the three doubles as they stand, so that 32.5 degrees, 5 minutes and 30 seconds would mean 32.5917. I don't want that. The smaller boxes normally already hold something, since a person who types a decimal degree value over an existing entry leaves the old minutes and seconds behind. Adding those leftovers to 32.5 gives a place nobody asked for, and the screen gives no hint of it.

Rejecting fractions would at least be honest, but it leaves the user to convert by hand on a small device, and decimal degrees are a very common way of writing a position. So I treat a fraction in degrees as a full statement of the coordinate. It is spread over minutes and seconds and replaces what was there. A fraction in minutes does the same to seconds only. Because the boxes visibly change, the user can see how the entry was understood.

The right place for this is the end of checkValidity(Control), after the value is accepted. That overload returns the value the menu handlers compare, and the lost-focus callback probably goes through it as well, so both ways of leaving a box should get the same treatment. The returned value stays the one that was parsed, so the comparison against ILLEGAL_LAT_LON_VALUE keeps its meaning. Controls outside the six boxes carry 0 at that point, which has no fraction and is left alone.

For the arithmetic I work in whole hundredths of a second, 360000 to a degree and 6000 to a minute. Carrying doubles through repeated subtraction invites results like 59.9999 seconds where the user expects a clean carry. Rounding once to an integer and then using division and remainder makes the three parts consistent by construction. A hundredth of a second is about 30 centimetres, and the coordinate is stored as integer east and north values anyway, so nothing useful is lost.

Under the new lines the first example goes differently. 32.5 becomes 11700000 hundredths, which splits into 32, 30 and 0, and the old 5 and 30 are overwritten. The packed number is then 323000, which is 32.5 degrees. For -0.5 the boxes become -0, 30 and 0. The minus survives in the text, the existing zero-degree case now applies, and the packed number is -3000, meaning half a degree south or west.

Rounding can push a value up to its own limit. 89.999999999 rounds to 32400000 hundredths, which would read as 90 degrees and be refused by the same check the next time the box is left. I cap the total one hundredth below the limit, so it becomes 89, 59 and 59.99. The same cap keeps a minutes value just under 60 from turning into 60.

Seconds have no smaller box, so their fraction stays where it is typed. The shared converter is called with three ints, and I leave that call alone so whole entries follow exactly the path they follow today. The part of the seconds after the decimal point is added to the packed number afterwards, with the sign of the coordinate. I rely on the local conversion that follows keeping a fraction in its last two digits, which should be confirmed with 30.5 seconds.

The sign for that addition can't be taken from the packed number, because -0, 0 and 0.5 packs to zero. I use the degrees value being negative or its text starting with a minus, which covers both. For whole seconds the fraction is zero and the packed value is unchanged.

Two limits are worth stating. A value like 32.0 has no fraction, so it counts as a plain 32 and leaves minutes and seconds untouched. The text "0-59" for minutes and seconds also stays, although 59.5 is now accepted. The text boxes are given a type for degrees and another for minutes and seconds, and it still has to be checked that neither type blocks the decimal separator. The new seconds text uses the same default culture as the parsing, so a comma locale should read back what is written.

Tests should pin 32.5 over an existing 5 and 30 giving 32, 30 and 0, 5.25 minutes giving 5 and 15, and -0.5 keeping its minus. They should also cover 89.5 and 59.5 being accepted, 90 and 60 still being refused, 30.5 seconds reaching the result, and whole entries leaving their neighbours alone. MainFSM constructs this manager and calls UpdateNotify, and a test checks that it is the current screen manager; neither is affected, because everything new is private.

@@ -45,6 +45,19 @@
 		private const int LON_DEG_IX = 3;
 		private const int LON_MIN_IX = 4;
 		private const int LON_SEC_IX = 5;
+
+		/// <summary>
+		/// Limits of the boxes. The size of a value must stay below its limit.
+		/// </summary>
+		private const int LAT_DEG_LIMIT = 90;
+		private const int LON_DEG_LIMIT = 180;
+		private const int MIN_SEC_LIMIT = 60;
+
+		/// <summary>
+		/// Fractions are spread over the boxes in whole hundredths of a second.
+		/// </summary>
+		private const long HUNDREDTHS_PER_MINUTE = 6000;
+		private const long HUNDREDTHS_PER_DEGREE = 360000;
 
         /// <summary>
         /// While true, the lost-focus check is skipped because a menu handler validates the focused
@@ -252,8 +265,8 @@
         }
 
         /// <summary>
-        /// Returns ILLEGAL_LAT_LON_VALUE for empty or non-numeric text. Fractions parse here but
-        /// are cut to whole numbers in getLatitudeLontitide.
+        /// Returns ILLEGAL_LAT_LON_VALUE for empty or non-numeric text. A fraction is part of the
+        /// returned value.
         /// </summary>
         private double getCoordinateComponent(Control control)
         {
@@ -271,10 +284,11 @@
         }
 
         /// <summary>
-        /// Validates one box and shows the error for it. Degrees must be at most 89 (latitude) or
-        /// 179 (longitude) in size, and minutes and seconds must be 0 to 59. Returns the parsed
-        /// value, or ILLEGAL_LAT_LON_VALUE when rejected. Controls outside the six boxes get no
-        /// check.
+        /// Validates one box and shows the error for it. Degrees must be below 90 (latitude) or
+        /// 180 (longitude) in size, and minutes and seconds must be at least 0 and below 60. A
+        /// fraction accepted in a degrees or minutes box is moved into the smaller boxes. Returns
+        /// the parsed value, or ILLEGAL_LAT_LON_VALUE when rejected. Controls outside the six
+        /// boxes get no check.
         /// </summary>
         private double checkValidity(Control control)
         {
@@ -285,8 +299,8 @@
             if (control.Equals(screen.getControl(fieldLatLonTextIx[LAT_DEG_IX], 
                 containerIndex)))
             {
-                // LatDEG limit: abs 89
-                if ((Math.Abs(dblValue) > 89) 
+                // LatDEG limit: abs below 90
+                if ((Math.Abs(dblValue) >= LAT_DEG_LIMIT)
                     || (ILLEGAL_LAT_LON_VALUE == dblValue))
                 {
                     dblValue = ILLEGAL_LAT_LON_VALUE;
@@ -299,8 +313,8 @@
             else if (control.Equals(screen.getControl(fieldLatLonTextIx[LON_DEG_IX],
                 containerIndex)))
             {
-                // LonDEG limit: abs 179
-                if ((Math.Abs(dblValue) > 179)
+                // LonDEG limit: abs below 180
+                if ((Math.Abs(dblValue) >= LON_DEG_LIMIT)
                     || (ILLEGAL_LAT_LON_VALUE == dblValue))
                 {
                     dblValue = ILLEGAL_LAT_LON_VALUE;
@@ -317,7 +331,7 @@
                 control.Equals(screen.getControl(selectedControlIndex = fieldLatLonTextIx[LON_MIN_IX],
                 containerIndex))) 
             {
-                if ((dblValue < 0) || (Math.Abs(dblValue))> 59
+                if ((dblValue < 0) || (Math.Abs(dblValue)) >= MIN_SEC_LIMIT
                     || (ILLEGAL_LAT_LON_VALUE == dblValue))
                 {
                     dblValue = ILLEGAL_LAT_LON_VALUE;
@@ -335,7 +349,7 @@
                 control.Equals(screen.getControl(selectedControlIndex = fieldLatLonTextIx[LON_SEC_IX],
                 containerIndex))) 
             {
-                if ((dblValue < 0) || (Math.Abs(dblValue)) > 59
+                if ((dblValue < 0) || (Math.Abs(dblValue)) >= MIN_SEC_LIMIT
                     || (ILLEGAL_LAT_LON_VALUE == dblValue))
                 {
                     dblValue = ILLEGAL_LAT_LON_VALUE;
@@ -351,9 +365,83 @@
                 dblValue = 0;
             }
 
+            if (dblValue != ILLEGAL_LAT_LON_VALUE)
+            {
+                spreadFraction(control, dblValue);
+            }
+
             // Menu handlers compare this against ILLEGAL_LAT_LON_VALUE to decide whether to
             // continue.
             return dblValue;
+        }
+
+        /// <summary>
+        /// Moves a fraction typed in a degrees or minutes box into the smaller boxes of the same
+        /// coordinate, replacing what they held. For example, 32.5 degrees becomes 32, 30 and 0,
+        /// and 5.25 minutes becomes 5 and 15. Whole numbers change nothing.
+        /// </summary>
+        private void spreadFraction(Control control, double dblValue)
+        {
+            double dblAbs = Math.Abs(dblValue);
+            bool hasFraction = (dblAbs - Math.Floor(dblAbs)) > 0;
+            if (!hasFraction)
+                return;
+
+            int position = -1;
+            for (int i = 0; i < fieldLatLonTextIx.Length; i++)
+            {
+                if (control.Equals(screen.getControl(fieldLatLonTextIx[i], containerIndex)))
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            switch (position)
+            {
+                case LAT_DEG_IX:
+                    spreadDegrees(position, dblValue, LAT_DEG_LIMIT);
+                    break;
+                case LON_DEG_IX:
+                    spreadDegrees(position, dblValue, LON_DEG_LIMIT);
+                    break;
+                case LAT_MIN_IX:
+                case LON_MIN_IX:
+                    setMinutesAndSeconds(position,
+                        toHundredths(dblAbs, HUNDREDTHS_PER_MINUTE, MIN_SEC_LIMIT));
+                    break;
+                default:
+                    // Seconds have no smaller box and keep their fraction.
+                    break;
+            }
+        }
+
+        private void spreadDegrees(int degreesPosition, double dblValue, int limit)
+        {
+            long hundredths = toHundredths(Math.Abs(dblValue), HUNDREDTHS_PER_DEGREE, limit);
+            // The minus is written even for zero degrees, getLatitudeLontitide looks for it.
+            string sign = (dblValue < 0) ? "-" : "";
+            this.screen.SetTextData(fieldLatLonTextIx[degreesPosition],
+                sign + (hundredths / HUNDREDTHS_PER_DEGREE).ToString(), containerIndex);
+            setMinutesAndSeconds(degreesPosition + 1, hundredths % HUNDREDTHS_PER_DEGREE);
+        }
+
+        private void setMinutesAndSeconds(int minutesPosition, long hundredths)
+        {
+            this.screen.SetTextData(fieldLatLonTextIx[minutesPosition],
+                (hundredths / HUNDREDTHS_PER_MINUTE).ToString(), containerIndex);
+            this.screen.SetTextData(fieldLatLonTextIx[minutesPosition + 1],
+                ((hundredths % HUNDREDTHS_PER_MINUTE) / 100.0).ToString(), containerIndex);
+        }
+
+        /// <summary>
+        /// Converts a positive value to hundredths of a second. Rounding never reaches the limit,
+        /// so the boxes always hold values that pass the check.
+        /// </summary>
+        private long toHundredths(double dblValue, long hundredthsPerUnit, int limit)
+        {
+            long hundredths = (long)Math.Round(dblValue * hundredthsPerUnit);
+            return Math.Min(hundredths, (limit * hundredthsPerUnit) - 1);
         }
 
         // Called from the lose focus call-backs of the text boxes.
@@ -530,20 +618,32 @@
 		// 
         private double getLatitudeLontitide(int startIndex)
 		{
-			// Fractional degrees, minutes and seconds are dropped by the int casts.
+			// Degrees and minutes are whole numbers here, because checkValidity has moved their
+			// fractions into the smaller boxes. Only the seconds can still hold a fraction.
 			double dblLatLon = ILLEGAL_LAT_LON_VALUE;
 
 			double dDeg = getCoordinateComponent(screen.getControl(fieldLatLonTextIx[startIndex], containerIndex));
 			double dMinutes = getCoordinateComponent(screen.getControl(fieldLatLonTextIx[startIndex+1], containerIndex));
 			double dSec = getCoordinateComponent(screen.getControl(fieldLatLonTextIx[startIndex+2], containerIndex));
+			bool startsWithMinus = 
+				screen.getControl(fieldLatLonTextIx[startIndex], containerIndex).Text.StartsWith("-");
 
 			dblLatLon = LocationConverter.fromDegreesMinutesSecondsToDegreesDouble((int)dDeg, (int)dMinutes, (int)dSec);
             // "-0" parses to zero, so the sign is lost. A minus typed on zero degrees is applied
             // here instead, so "-0 30 00" becomes south or west of zero.
-            if (dDeg == 0 && screen.getControl(fieldLatLonTextIx[startIndex], containerIndex).Text.StartsWith("-"))
+            if (dDeg == 0 && startsWithMinus)
             {
                 dblLatLon = dblLatLon * -1;
             }
+
+            // The converter takes whole seconds, so their fraction is added to the packed number
+            // here, away from zero.
+            double dSecFraction = dSec - (int)dSec;
+            if (dDeg < 0 || startsWithMinus)
+            {
+                dSecFraction = -dSecFraction;
+            }
+            dblLatLon += dSecFraction;
 
 			// The local conversion below reads the result above as a packed DDDMMSS number.
 			dblLatLon = fromDegreesMinutesSecondsToDegreesDouble(dblLatLon);
